When the player's deck and a friend's deck trade places in battle, the leaving side looks broken next to the arriving side. The whole outgoing deck warps away in a single instant, while the incoming characters appear one by one. When the friend deck is called, the player's deck is also moved to its waiting place in the same frame as its warp-away starts; on a recall it is not. Both swaps should play the same way: living characters leave one at a time, from where they stand, before the others arrive. A slightly longer swap is fine.

The two swap coroutines are meant to be mirror images, and the comment in RecallPlayersDeckVisual says so: it calls itself the reverse of the friend swap. Reading them side by side, they are not. Both go through DeckSwapDirection, but what they do with positions afterwards differs, and the difference affects what happens on screen.

In ChangeToFriendDeckVisual, DeckSwapDirection calls WarpBack on the player's characters, and the very next statement sends the player's team to slot 10. There is no yield between them, so the team is relocated in the frame in which its departure starts. Whatever WarpBack shows probably follows the character's position, so the departure most likely plays at the waiting slot and not where the characters were standing. I would have to confirm that in the WarpBack code, but the ordering is wrong either way.

RecallPlayersDeckVisual does it properly. It warps the friend deck back, waits the 30-frame pause, and only then moves the friend team to slot 10, with a comment that explains exactly this. So the right order already exists in the code, applied to only one of the two directions.

The second weakness is the pacing, and it is shared by both directions. DeckSwapDirection loops over the outgoing array and calls WarpBack on each non-null entry with no wait, so the deck vanishes as a block. PlaySequencedTeamWarpIn, in contrast, waits 0.1 s after each arrival. The leaving half has no counterpart to that rhythm.

The smallest remedy would be to move one SetAllyPos call below the pause in the friend direction. That fixes the position but leaves two hand-kept copies of the same sequence, which can easily differ from each other as they do now, and it does nothing for the pacing. Since the staggered exit has to go into both directions anyway, I prefer to write the sequence once as PlayDeckSwap, taking an outgoing and an incoming team, and have both entry coroutines run it.

Inside that shared routine the order matters. The incoming deck is hidden first and then placed at the stage slot, so nobody sees it jump there. Both coroutines already deactivate the incoming deck before placing it, so this is not new. The outgoing deck then warps away character by character, the 30-frame pause lets the last departure finish, the outgoing team is parked at slot 10, and the incoming team warps in. The incoming and outgoing decks share the stage slot for a while, but the recall already does that today with the incoming side inactive.

Dead characters need a decision. The present loop calls WarpBack on every non-null entry without looking at orig.IsDead. Skipping the dead would look tidy, but WarpBack may be what clears away a body or an effect, and I do not want to leave something lying on the stage. So PlaySequencedTeamWarpBack still calls it for every non-null entry and only skips the wait when the character is dead. A dead member therefore never shows up as an odd gap in the rhythm.

Take a player deck of a living character, a dead one, another living one and an empty entry. Under the present lines all three characters get WarpBack in the same frame, and the team goes to slot 10 in that frame too. Under the new lines the first leaves at 0 s, the dead one and the third get their call at about 0.1 s, and the 30-frame pause starts at about 0.2 s. Only after that pause does the team move to slot 10.

The stage slot stays the same expression, CurrentRound plus _maxRound minus TotalRound. With CurrentRound 1, a maximum of 5 and TotalRound 3, the incoming deck goes to slot 3 before and after. It is also read at the same moment as now: after the opening pause in the friend direction, and immediately in the recall. Having it in one place means the comment with that worked example covers both directions.

What I do not fold into PlayDeckSwap is the end of the swap. Each entry coroutine keeps its own closing pause and, as the header describes, its own ChangeDeckEnd call. The shared routine runs as a nested coroutine on PanelBattle.Instance, the way the warp-in is already run. If the logical hand-over lived in there too, stopping an entry coroutine early could still let the nested one finish and switch the decks. Keeping it outside avoids adding that risk.

The duration changes, and callers can notice that. Every living member of the outgoing deck adds roughly 0.1 s, so a deck of four living characters makes the swap about 0.4 s longer. The adventure rule visual yields on the friend swap, so it simply waits longer. It starts the recall without waiting for it, so it still has to be checked that nothing there assumes a fixed length; the sequence already spans pauses and a staggered warp-in, so that is probably safe.

PlaySequencedTeamWarpIn has to keep working exactly as it does, because the friend rule visual runs it on a freshly constructed handler without calling Init. I only replace its literal 0.1f with a constant of the same value, shared with the warp-back so the two halves cannot fall out of step. A constant needs no setup, so a handler without Init is unaffected. The waiting slot gets a constant as well, used both when the friend team is first parked and when a swap parks the outgoing deck.

The comments have to follow. The header says the coroutines warp the outgoing deck away and move both teams to stage slots, which is too loose once the exit is staged and shared, so it should describe the new sequence. The note in the recall about the friend team waiting for its warp-back now belongs in PlayDeckSwap, since it holds for both decks.

A test should record the order of calls for both directions. It should pin that the incoming deck is inactive before it is placed, that no SetAllyPos reaches the outgoing team until every WarpBack and the pause are over, and that each living departure is followed by one interval. A deck with a dead member should show WarpBack called on it with no wait of its own, and a deck with no living members should go straight to the 30-frame pause.

@@ -2,8 +2,9 @@
  * Plays the on-screen half of swapping the player's deck for a friend's deck mid-battle, and of
  * swapping back. Init stores the rule objects, decides whether the friend button shows and builds
  * the friend team's visuals. ChangeToFriendDeckVisual and RecallPlayersDeckVisual are coroutines
- * that clear skill presets, warp the outgoing deck away, move both teams to stage slots and warp
- * the incoming living characters in one at a time. They then call ChangeDeckEnd with a
+ * that clear skill presets and then share PlayDeckSwap, which warps the outgoing deck away one
+ * character at a time, parks it at the waiting slot and warps the incoming living characters in
+ * at the same pace. They then call ChangeDeckEnd with a
  * ChangeDeckFlag so the rule visual makes the logical swap. Init must run before either coroutine,
  * since both read the fields it sets.
  */
@@ -35,6 +36,16 @@
 		/// every pause between swap steps.
 		/// </summary>
 		protected WaitForSeconds WaitForSeconds_30 = new WaitForSeconds(Util.FrameToTime(30));
+
+		/// <summary>
+		/// Ally slot where the deck that is out of the battle waits.
+		/// </summary>
+		private const int kWaitingSlot = 10;
+
+		/// <summary>
+		/// Seconds between two characters of one deck, both when leaving and when arriving.
+		/// </summary>
+		private const float kWarpInterval = 0.1f;
 
 		protected MELNERIOTeam FriendDeckTeam
 		{
@@ -82,7 +93,7 @@
 
 			// The friend team waits at slot 10 until called, and a recall sends it back to the
 			// same slot.
-			PosCalculator.Instance.SetAllyPos( _friendTeamVisual, 10 );
+			PosCalculator.Instance.SetAllyPos( _friendTeamVisual, kWaitingSlot );
 		}
 
 		private void InitForChangeDeck(DGWVisualChar[] visualCharacterArray)
@@ -97,54 +108,75 @@
 		}
 
 		/// <summary>
-		/// Warps every non-null character of the first array back, then fully deactivates every
-		/// non-null character of the second array, so the incoming deck stays hidden until its
-		/// warp-in.
-		/// </summary>
-		private void DeckSwapDirection(DGWVisualChar[] warpBackCharacterArray, DGWVisualChar[] totalActiveFalseCharacterArray)
-		{
-			DGWVisualChar visualCharacterValue = null;
-			for( int i = 0; i < warpBackCharacterArray.Length; i ++ )
-			{
-				visualCharacterValue = warpBackCharacterArray[i];
-				if( visualCharacterValue != null )
+		/// Fully deactivates every non-null character of the deck, so the incoming deck stays
+		/// hidden until its warp-in.
+		/// </summary>
+		private void HideDeck(DGWVisualChar[] visualCharacterArray)
+		{
+			for( int i = 0; i < visualCharacterArray.Length; i ++ )
+			{
+				if( visualCharacterArray[i] != null )
 				{
-					visualCharacterValue.WarpBack();
+					visualCharacterArray[i].SetTotalActive( false );
 				}
 			}
-
-			visualCharacterValue = null;
-			for( int i = 0; i < totalActiveFalseCharacterArray.Length; i ++ )
-			{
-				visualCharacterValue = totalActiveFalseCharacterArray[i];
-				if( visualCharacterValue != null )
-				{
-					visualCharacterValue.SetTotalActive( false );
-				}
-			}
-		}
-		
-		public IEnumerator ChangeToFriendDeckVisual()
-		{
-			InitForChangeDeck( _friendTeamVisual.Deck );
-
-			Util.PlayAudio( "Audio_Global", "FriendAppearingSnd", 1f );
-			Util.PlayAudio( "Audio_Global", "FriendCallingHorn", 1f );
-
-			yield return WaitForSeconds_30;
-
-			DeckSwapDirection( _gameRuleVisual.PlayerTeamVisual.Deck, _friendTeamVisual.Deck );
-			PosCalculator.Instance.SetAllyPos( _gameRuleVisual.PlayerTeamVisual, 10 );
+		}
+
+		/// <summary>
+		/// Warps every non-null character back in deck order. Only a living one is followed by a
+		/// pause, so a dead one leaves no gap in the rhythm.
+		/// </summary>
+		private IEnumerator PlaySequencedTeamWarpBack(DGWVisualTeam teamValue)
+		{
+			for(int i = 0; i < teamValue.Deck.Length; i ++)
+			{
+				if(teamValue.Deck[i] == null)
+					continue;
+
+				teamValue.Deck[i].WarpBack();
+
+				if(teamValue.Deck[i].orig.IsDead)
+					continue;
+
+				yield return new WaitForSeconds( kWarpInterval );
+			}
+		}
+
+		/// <summary>
+		/// The part both swap directions share: the outgoing team leaves from where it stands,
+		/// then the incoming team arrives at the current stage slot.
+		/// </summary>
+		private IEnumerator PlayDeckSwap(DGWVisualTeam outgoingTeam, DGWVisualTeam incomingTeam)
+		{
+			// Hidden before it is moved, so the incoming deck is not seen jumping to the stage.
+			HideDeck( incomingTeam.Deck );
 
 			// Slot is CurrentRound + maxRound - TotalRound; with maxRound 5, TotalRound 3 and
 			// CurrentRound 1 that gives 3. This matches the MaxRound - TotalRound offset the
 			// camera starts at.
-			PosCalculator.Instance.SetAllyPos( _friendTeamVisual, ( _gameRule.CurrentRound + _maxRound - _gameRule.TotalRound ) );
-
-			yield return WaitForSeconds_30;
+			PosCalculator.Instance.SetAllyPos( incomingTeam, ( _gameRule.CurrentRound + _maxRound - _gameRule.TotalRound ) );
+
+			yield return PanelBattle.Instance.StartCoroutine( PlaySequencedTeamWarpBack( outgoingTeam ) );
+
+			yield return WaitForSeconds_30;
+
+			// The outgoing team is parked only after its last warp-back has had 30 frames.
+			PosCalculator.Instance.SetAllyPos( outgoingTeam, kWaitingSlot );
 
 			// Yielding the started coroutine waits until the last character has warped in.
-			yield return PanelBattle.Instance.StartCoroutine( PlaySequencedTeamWarpIn( _friendTeamVisual ) );
+			yield return PanelBattle.Instance.StartCoroutine( PlaySequencedTeamWarpIn( incomingTeam ) );
+		}
+		
+		public IEnumerator ChangeToFriendDeckVisual()
+		{
+			InitForChangeDeck( _friendTeamVisual.Deck );
+
+			Util.PlayAudio( "Audio_Global", "FriendAppearingSnd", 1f );
+			Util.PlayAudio( "Audio_Global", "FriendCallingHorn", 1f );
+
+			yield return WaitForSeconds_30;
+
+			yield return PanelBattle.Instance.StartCoroutine( PlayDeckSwap( _gameRuleVisual.PlayerTeamVisual, _friendTeamVisual ) );
 
 			yield return WaitForSeconds_30;
 
@@ -154,17 +186,9 @@
 		public IEnumerator RecallPlayersDeckVisual()
 		{
 			InitForChangeDeck( _gameRuleVisual.PlayerTeamVisual.Deck );
-			// The reverse of the friend swap: the friend deck warps back and the player's deck is
-			// hidden, ready to warp in.
-			DeckSwapDirection( _friendTeamVisual.Deck, _gameRuleVisual.PlayerTeamVisual.Deck );
-			
-			PosCalculator.Instance.SetAllyPos( _gameRuleVisual.PlayerTeamVisual,( _gameRule.CurrentRound + _maxRound - _gameRule.TotalRound ) );
-
-			yield return WaitForSeconds_30;
-
-			// The friend team moves back to slot 10 only after its warp-back has had 30 frames.
-			PosCalculator.Instance.SetAllyPos( _friendTeamVisual, 10 );
-			yield return PanelBattle.Instance.StartCoroutine( PlaySequencedTeamWarpIn( _gameRuleVisual.PlayerTeamVisual ) );
+
+			// The reverse of the friend swap: the friend deck leaves and the player's deck returns.
+			yield return PanelBattle.Instance.StartCoroutine( PlayDeckSwap( _friendTeamVisual, _gameRuleVisual.PlayerTeamVisual ) );
 
 			yield return WaitForSeconds_30;
 
@@ -194,7 +218,7 @@
 			{
 				charToWarpIn[i].SetTotalActive( true );
 				charToWarpIn[i].WarpIn();
-				yield return new WaitForSeconds( 0.1f );
+				yield return new WaitForSeconds( kWarpInterval );
 			}
 		}
 	}
